The warehouse removal screen does not give the operator an accurate running tally. When a tracking number has more than one row at the location, every row is deleted but the package count drops by only one. The batch label never changes, so the operator cannot see how many packages are removed, how many are left, or how many scans missed. Scanning a package that was already removed in this session reports "Record not found" and leaves the entry in the box, as if it were a bad scan. The screen should count every deleted row, keep a visible session tally, and tell a repeat scan apart from a real miss.

Today btnRemove_Click upper-cases the entry and checks it with Global.UPSCheckSum. On a pass it calls RemPkg. RemPkg returns a bool. It runs a SELECT with the location, tracking number, sort type and sort date, sets ret to true if the first sql.Read() succeeds, then runs a DELETE with the same conditions. On true, the click handler does PkgCount--, pushes the entry into lstScans, trims that list to three entries and clears the box. On false, it sounds the alarm, shows "Record not found" and leaves the text in place.

The first gap is in the count. The DELETE has no limit, so it removes every matching row. The SELECT only checks whether a first row exists, and the caller subtracts exactly one. If wpkgs holds two rows for one tracking number at one location, for example after the same package was scanned in twice, both rows go and PkgCount falls by one. The opening screen copies PkgCount back into its own count label when the form closes, so that label ends up one too high for every extra row. The header comment already claims "PkgCount drops by one for each row found", which the current code does not do.

The second gap is visibility. Nothing in the removal path writes to lblBatch. The only feedback is the last three entries in lstScans. During a long removal run the operator cannot see how many packages are gone, how many the location still holds, or how many scans failed.

The third gap is the repeat scan. Suppose an operator scans a package, then picks it up again by mistake. RemPkg finds nothing, because the first scan already deleted the row. The screen then plays the alarm and shows "Record not found", the same response as a wrong or mistyped number, and the text stays in the box for correction. There is nothing to correct, so the operator has to clear it by hand and may wonder whether the first removal actually happened.

I want RemPkg to report how many rows it matched, not just whether one existed. It becomes an int-returning method that loops on sql.Read() and counts. It is private and only the click handler calls it, so changing its signature affects no other code. I also build the shared WHERE clause once and use it for both statements. The resulting SQL text is character for character what it is now: "SELECT * FROM wpkgs WHERE whslocation='…' AND tracknum='…' AND sorttype='…' AND sortdate={d '…'}" and the matching "DELETE wpkgs WHERE …". Quote doubling of location and trackNo stays as it is. The DELETE still runs when nothing matched, and with the same conditions it still deletes nothing in that case. Reading the result to its end before the DELETE is probably no harder on the connection than leaving it open after one row, which is what happens now, but that is worth checking against SqlStmt.

Another option would be to keep the bool and run a separate SELECT COUNT. That adds a query per scan on a handheld and needs an aggregate read that this form does not use anywhere else. Counting the rows the existing SELECT already returns costs nothing extra.

In the click handler, a positive count lowers PkgCount by that many rows, not by one, and adds the rows to a session total. The tracking number goes into a session list of removed numbers if it is not there already. The recent list now comes from a small helper that keeps the present behaviour: newest first, location then two spaces then tracking number, trimmed to three entries. The one difference is that when more than one row went, the entry ends with "  x" and the row count, so the operator sees that a duplicate was cleared.

When the count is zero, the handler checks the session list. If the number is there, the operator gets the alarm and "Already removed", and the box is cleared so the next package can be scanned straight away. Otherwise the old path stays: alarm, "Record not found", text kept for correction. That miss is now also added to a session miss counter. I still run RemPkg before checking the session list, rather than skipping the database for known numbers. That way a row that reappeared at the location in the meantime still gets removed and counted, and the database side behaves exactly as it does today.

The tally lives in lblBatch. Its designer text comes from the resources, and I do not know what that caption says in every culture. So I capture it once in the constructor, right after InitializeComponent, and use it as the prefix. The tally follows it as "Removed n", then " (r rows)" only when the row total differs from the number of distinct packages, then ", left " and PkgCount, then ", not found m" only once a miss has happened. If the caption is empty, the tally stands alone. Load calls the same helper. The opener sets PkgCount after constructing the form and before showing it, so the value is already correct by the time Load runs. Each successful removal and each miss refreshes the label. A repeat scan changes no number, so it does not need a refresh.

Here is the first example under the current lines. The location holds two rows for one tracking number, PkgCount starts at 10, and the number is scanned. Both rows are deleted, PkgCount becomes 9, lstScans shows the location and number, and lblBatch is unchanged. Under the new lines, RemPkg returns 2, PkgCount becomes 8, the list entry ends with "  x2", and the label reads the caption followed by "Removed 1 (2 rows), left 8".

The second example is scanning that same number again. Today this gives the alarm and "Record not found", and the number stays in the box. With the change, RemPkg returns 0, the number is found in the session list, and the operator sees "Already removed" with an empty box. The miss counter does not move, because it was not a miss.

Some edge cases. An entry that fails the checksum never reaches RemPkg, and its handling is unchanged. The input text is still not trimmed, so a number with trailing spaces does not match a session entry without them. That matches the database lookup, which would not match it either. The session list holds each number once, so the row total can exceed the package total through duplicates at the location or through a number removed again after its row reappeared. PkgCount can in principle go below zero if the opener's count was already low. That is the same as today and reflects the opener's figure, not this form's logic.

Several comments have to change with this. The header gains a line about the tally. The PkgCount field comment no longer says the form never reads it. The RemPkg summary describes a count instead of a bool. The comment about clearing the entry now also mentions the repeat case.

A test should pin down a few things. A tracking number with two rows lowers PkgCount by two. A second scan of a removed number shows "Already removed" and clears the box. A genuinely unknown number still shows "Record not found" and keeps the text. The SQL text sent for SELECT and DELETE is unchanged.

@@ -2,10 +2,13 @@
  * Drives the warehouse removal screen. Each scanned or keyed tracking number is checked with
  * Global.UPSCheckSum and then deleted from wpkgs where it matches wLocation and the current sort
  * type and date. wLocation and PkgCount are public fields for the code that opens the form, and
- * PkgCount drops by one for each row found. The barcode reader follows the form's Activated,
- * Deactivate and Closing events.
+ * PkgCount drops by one for each row found. The batch label shows a running tally for the
+ * session: packages removed, packages left and scans that found nothing. A tracking number
+ * already removed in this session is reported as such instead of as a miss. The barcode reader
+ * follows the form's Activated, Deactivate and Closing events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Symbol;
@@ -40,9 +43,28 @@
 		/// </summary>
 		public string wLocation;
 		/// <summary>
-		/// Decremented only for successful removals; the form never reads it otherwise.
+		/// Lowered by the number of rows each successful removal deletes, and shown in the batch
+		/// label as the packages left at the location.
 		/// </summary>
 		public int PkgCount;
+		/// <summary>
+		/// Tracking numbers removed during this session, oldest first, each listed once.
+		/// </summary>
+		private List<string> removedScans = new List<string>();
+		/// <summary>
+		/// Rows deleted during this session. Exceeds removedScans.Count when a tracking number
+		/// had more than one row at the location.
+		/// </summary>
+		private int removedRows;
+		/// <summary>
+		/// Entries that passed the checksum but matched no row and were not removed earlier in
+		/// this session.
+		/// </summary>
+		private int missedScans;
+		/// <summary>
+		/// Text the designer gives the batch label, kept as the prefix of the tally.
+		/// </summary>
+		private string batchCaption;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -155,6 +177,8 @@
 			//
 			InitializeComponent();
 
+			batchCaption = lblBatch.Text;
+
 			keybd = new Keypop();
 			keybd.Add(txtTrackNo,"Scan",false,false,new Keypop.CallbackDelegate(CallBack));
 
@@ -200,6 +224,8 @@
 
 		private void frmWHSRemove_Load(object sender, System.EventArgs e)
 		{
+			// PkgCount is set by the opener before the form is shown, so the tally is right here.
+			ShowTally();
 			txtTrackNo.Focus();
 		}
 
@@ -216,23 +242,35 @@
 			// length limit as on the inbound screen.
 			if(Global.UPSCheckSum(txtTrackNo.Text))
 			{
-				if(RemPkg(wLocation,txtTrackNo.Text))
+				int rows = RemPkg(wLocation,txtTrackNo.Text);
+				if(rows > 0)
 				{
-					PkgCount--;
+					// Every matching row is deleted, so the count drops by all of them.
+					PkgCount -= rows;
+					removedRows += rows;
+					if(!removedScans.Contains(txtTrackNo.Text))
+						removedScans.Add(txtTrackNo.Text);
 					// update status display
-					lstScans.Items.Insert(0,wLocation + "  " + txtTrackNo.Text);
-					// Keeps the three newest removals, newest first, each shown as the location
-					// followed by the tracking number.
-					if(lstScans.Items.Count > 3)
-						lstScans.Items.RemoveAt(3);
-
-					// The entry is cleared only on success. After "Record not found" it stays in
-					// the box for correction.
+					AddRecent(txtTrackNo.Text, rows);
+					ShowTally();
+
+					// The entry is cleared on success and on a repeat scan. After "Record not
+					// found" it stays in the box for correction.
 					txtTrackNo.Text = "";
 
+				}
+				else if(removedScans.Contains(txtTrackNo.Text))
+				{
+					// Already taken out earlier in this session: not a bad scan, so nothing to
+					// correct and the box is made ready for the next package.
+					Global.PlayAlarm();
+					MessageBox.Show("Already removed");
+					txtTrackNo.Text = "";
 				}
 				else
 				{
+					missedScans++;
+					ShowTally();
 					Global.PlayAlarm();
 					MessageBox.Show("Record not found");
 				}
@@ -248,30 +286,65 @@
 		}
 
 		/// <summary>
-		/// Returns whether a matching row existed. The DELETE runs either way with the same
-		/// conditions, so a false result deletes nothing. Quotes in location and trackNo are
-		/// doubled because both are concatenated into the SQL text.
-		/// </summary>
-		private bool RemPkg(string location, string trackNo)
-		{
-			bool ret = false;
+		/// Puts a removal at the top of the recent list and keeps the three newest, each shown
+		/// as the location followed by the tracking number. When more than one row went, the
+		/// entry ends with the row count, as in "  x2".
+		/// </summary>
+		private void AddRecent(string trackNo, int rows)
+		{
+			string entry = wLocation + "  " + trackNo;
+			if(rows > 1)
+				entry += "  x" + rows.ToString();
+			lstScans.Items.Insert(0,entry);
+			if(lstScans.Items.Count > 3)
+				lstScans.Items.RemoveAt(3);
+		}
+
+		/// <summary>
+		/// Shows the designer caption followed by this session's totals and the packages still
+		/// counted at the location. Row and miss figures appear only when they add something.
+		/// </summary>
+		private void ShowTally()
+		{
+			string tally = "Removed " + removedScans.Count.ToString();
+			if(removedRows != removedScans.Count)
+				tally += " (" + removedRows.ToString() + " rows)";
+			tally += ", left " + PkgCount.ToString();
+			if(missedScans > 0)
+				tally += ", not found " + missedScans.ToString();
+
+			if(batchCaption == null || batchCaption.Length == 0)
+				lblBatch.Text = tally;
+			else
+				lblBatch.Text = batchCaption + " " + tally;
+		}
+
+		/// <summary>
+		/// Returns the number of matching rows, all of which the DELETE then removes. The DELETE
+		/// runs even when none matched, with the same conditions, so a zero result deletes
+		/// nothing. Quotes in location and trackNo are doubled because both are concatenated
+		/// into the SQL text.
+		/// </summary>
+		private int RemPkg(string location, string trackNo)
+		{
+			int found = 0;
 
 			SqlStmt sql = new SqlStmt();
 			string safeLocation = (location == null) ? location : location.Replace("'", "''");
 			string safeTrackNo = (trackNo == null) ? trackNo : trackNo.Replace("'", "''");
 
-			sql.Execute("SELECT * FROM wpkgs WHERE whslocation='"
+			// Both statements share the same conditions, so they always see the same rows.
+			string where = " WHERE whslocation='"
 				+ safeLocation + "' AND tracknum='" +safeTrackNo +
 				"' AND sorttype='" + Global.SortKey.SortType +
-				"' AND sortdate={d '" + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}");
-			if(sql.Read())
-				ret = true;
-			sql.ExecuteNonQuery("DELETE wpkgs WHERE whslocation='"
-				+ safeLocation + "' AND tracknum='" +safeTrackNo +
-				"' AND sorttype='" + Global.SortKey.SortType +
-				"' AND sortdate={d '" + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}");
+				"' AND sortdate={d '" + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}";
+
+			sql.Execute("SELECT * FROM wpkgs" + where);
+			while(sql.Read())
+				found++;
+			sql.ExecuteNonQuery("DELETE wpkgs" + where);
 			sql.Close();
-			return ret;
+			return found;
 		}
 	}
 }
